Enemies never stop advancing. Once an enemy is within damageDistance of the player it keeps accelerating straight into them, pushing into the player's space for the whole time it is dealing damage. For some enemy types we want them to close in, halt at attack range and keep hitting from there. When the player moves away, they should chase again at a sensible speed rather than crawl up from a standstill. This needs to be an inspector option that is off by default, so existing levels and spawners behave exactly as they do now.

Today every frame in Update takes the body's current speed, adds acceleration times deltaTime and clamps it to 0..maxSpeed. It then clears the velocity and reapplies that speed along the new LookAt facing. Nothing in that path looks at isInAttackDistance, so an enemy that has reached the player keeps the same forward drive as one still closing in. HandleAttack already tracks entering and leaving range and calls OnPlayerNearEnoughToAttack and OnPlayerFarToAttack once per crossing. Both of those hooks are empty, so the crossing is detected but has no effect on movement.

I want a public boolean, stopInAttackRange, defaulting to false and placed next to damage and attackPeriod. Spawners set entityAI to typeof(EnemyEntity) and rely on the current behaviour, so false has to leave every path exactly as it is. A designer can then switch the behaviour on per prefab in the inspector.

When the option is on, the enemy's speed is forced to zero for the frame while isInAttackDistance is set. The clamp stays untouched for the normal case. LookAt still runs first, so the enemy keeps turning to face the player while it holds. The velocity reset still applies, and AddRelativeForce with a zero vector does nothing. The y reset and HandleAttack still run every frame, so the attack timing through nextAttackTime and attackPeriod does not change. Only the movement does.

The flag is read in Update before HandleAttack runs for that frame, so it holds the previous frame's result. To avoid a frame of drift past the boundary, the entering hook zeroes the body's velocity itself when the option is on. HandleAttack is called after the velocity has been reapplied, so that zeroing overrides the forward push on the same frame the enemy arrives. I prefer using the existing hooks over reordering Update. Moving HandleAttack earlier would change when distance is measured relative to the y reset, and with the option off that ordering must stay exactly as it is.

Leaving range is the awkward case. A held enemy has zero velocity, so the next frame would compute 0 + acceleration * deltaTime. With the default acceleration of 0.5 and a 0.02 s frame that is 0.01, and it would take seconds just to reach startSpeed again. The leaving hook therefore applies a startSpeed VelocityChange along the current facing, the same kick OnStart gives at spawn. On that frame Update has already zeroed velocity and applied nothing, then HandleAttack sees the player is far and calls the hook. The kick is the only velocity, and LookAt has already aimed it at the player. If startSpeed is above maxSpeed, the clamp brings it back down on the following frame.

Here is a worked example. An enemy at speed 2 enters range with acceleration 0.5 and a 0.02 s frame. With the option off, the next frame computes 2 + 0.5 * 0.02 = 2.01 and it keeps pressing forward while in range. That is also what happens with the option on today, since the option does not exist. With the option on, the entering frame zeroes the velocity and every following in-range frame computes speed 0. When the player steps out, the enemy gets 1.0 from the default startSpeed, and the next frame computes 1.0 + 0.01 = 1.01 and keeps climbing toward maxSpeed as usual.

Edge cases are limited. The range test is a strict distance < damageDistance with no hysteresis. A player hovering right at the boundary can therefore make a held enemy stop and restart repeatedly. Each restart is a single startSpeed kick, so it stays bounded. Collisions can still nudge a held body, but the next frame zeroes velocity again. The class header says the enemy always steers toward the player, so it needs a clause for the new option, and the Update block needs a comment explaining the one-frame-old flag.

A test should pin down three things. With the option off, an enemy in range keeps the accelerated speed as before. With it on, the enemy's velocity magnitude is zero on every in-range frame while attacks still fire once per attackPeriod. On leaving range, the velocity magnitude is startSpeed rather than one frame's worth of acceleration.

@@ -1,7 +1,9 @@
 /*
  * Enemy that steers toward the player every frame, speeding up by acceleration up to maxSpeed
  * while held at its spawn height. It damages the player once per attackPeriod while within
- * damageDistance. Projectile hits hurt it only when the projectile's index matches its own. On
+ * damageDistance; with stopInAttackRange set it halts there instead of pushing into the player
+ * and resumes the chase from startSpeed once the player leaves that range.
+ * Projectile hits hurt it only when the projectile's index matches its own. On
  * death it credits the score locally or sends it to the owning player over the network.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 
         public float damage = 1.0f;
         public float attackPeriod = 5.0f;
+        public bool stopInAttackRange = false; //Hold position while within damageDistance instead of pushing into player
 
         protected Rigidbody _body;
         protected bool isInAttackDistance = false;
@@ -69,6 +72,11 @@
             float speed = _body.velocity.magnitude;
             speed += acceleration * Time.deltaTime;
             speed = Mathf.Clamp(speed, 0, maxSpeed);
+            // When holding in attack range the enemy keeps facing the player but gets no forward
+            // speed. isInAttackDistance still holds last frame's result here because HandleAttack
+            // runs below; the enter hook zeroes velocity itself to cover the arrival frame.
+            if (stopInAttackRange && isInAttackDistance)
+                speed = 0;
 
             // Velocity is cleared and reapplied along the new facing so the enemy turns toward the
             // player instead of drifting; the y reset keeps LookAt from carrying it up or down.
@@ -88,10 +96,18 @@
         
         protected void OnPlayerNearEnoughToAttack()
         {
+            // Halt on arrival so the enemy stops at the edge of damageDistance instead of
+            // sliding in for one more physics step.
+            if (stopInAttackRange)
+                _body.velocity = Vector3.zero;
         }
         
         protected void OnPlayerFarToAttack()
         {
+            // A held enemy has no velocity left, so restart the chase from startSpeed along the
+            // current facing rather than crawling up from zero by acceleration alone.
+            if (stopInAttackRange)
+                _body.AddRelativeForce(new Vector3(0, 0, startSpeed), ForceMode.VelocityChange);
         }
         
         protected void AttackPlayer()
